The reference and live histogram panels are drawn by two separate copies of the same column-to-bin and height-scaling loop, and only one copy carries the explanatory comments. The drawing should exist once, so both panels always scale the same way.

`pbHistogramDst_Paint` and `pbHistogramSrc_Paint` have the same body. Each one checks that its histogram array is non-empty. It then walks every pixel column of its picture box and maps the column to a bin with `(float)i / Width * Length`, clamping at the last bin. Next it computes `fY = (1 - value) * (Height - 1)` and draws a black vertical line from the bottom edge up to `fY`. The only differences are which picture box and which array are used. Only the Dst copy explains the bin mapping and the vertical scaling. If someone adjusts the scaling or the clamp in one copy, the two panels stop matching, and the comparison between them becomes misleading.

I want a single private static drawing routine that takes the `Graphics`, the target control and the histogram array. Each Paint handler then makes a one-line call with its own picture box and field. The existing comments move into that routine, so they describe the code for both panels. A typed parameter of `Control` is enough because only `Width` and `Height` are read, and it needs no new import, since `System.Windows.Forms` and `System.Drawing` are already in use. I also considered having one handler read `sender` to serve both boxes. I prefer to keep the two handler names, because the designer wiring probably refers to them, and passing the array explicitly is clearer than inferring it from the sender.

Behaviour must not change. An empty array still draws nothing, and the loop bounds, clamp and pen stay exactly as they are now. Take the Dst panel at width 510 and height 167 as an example. Column 509 still maps to 509/510*256 = 255.49, so bin 255. A bin value of 0.5 still gives y = 0.5*166 = 83. The Src panel, which uses identical formulas today, gives the same results with its own dimensions.

A test should paint both panels with known 256-bin arrays and check that the drawn columns match what each old handler produced. It should also check that an empty array leaves the panel blank.

@@ -125,40 +125,31 @@
         }
         private void pbHistogramDst_Paint(object sender, PaintEventArgs e)
         {
-            if (m_afHistogramDst.Length != 0)
+            drawHistogram(e.Graphics, pbHistogramDst, m_afHistogramDst);
+        }
+        private void pbHistogramSrc_Paint(object sender, PaintEventArgs e)
+        {
+            drawHistogram(e.Graphics, pbHistogramSrc, m_afHistogramSrc);
+        }
+        private static void drawHistogram(Graphics pcGraphics, Control pcView, float[] afHistogram)
+        {
+            if (afHistogram.Length != 0)
             {
-                for (int i = 0; i < pbHistogramDst.Width; ++i)
+                for (int i = 0; i < pcView.Width; ++i)
                 {
                     // Maps a pixel column to a bin. For example, with width 510, column 509 gives
                     // 509/510*256 = 255.49, which becomes bin 255; the clamp guards the right
                     // edge.
-                    int nIndex = (int)((float)i / pbHistogramDst.Width * m_afHistogramDst.Length);
-                    if (nIndex >= m_afHistogramDst.Length)
+                    int nIndex = (int)((float)i / pcView.Width * afHistogram.Length);
+                    if (nIndex >= afHistogram.Length)
                     {
-                        nIndex = m_afHistogramDst.Length - 1;
+                        nIndex = afHistogram.Length - 1;
                     }
 
                     // A bin value of 1 reaches the top row and 0 stays on the bottom. With height
                     // 167, a value of 0.5 gives y = 0.5*166 = 83.
-                    float fY = (1 - m_afHistogramDst[nIndex]) * (pbHistogramDst.Height - 1);
-                    e.Graphics.DrawLine(Pens.Black, i, pbHistogramDst.Height, i, fY);
-                }
-            }
-        }
-        private void pbHistogramSrc_Paint(object sender, PaintEventArgs e)
-        {
-            if (m_afHistogramSrc.Length != 0)
-            {
-                for (int i = 0; i < pbHistogramSrc.Width; ++i)
-                {
-                    int nIndex = (int)((float)i / pbHistogramSrc.Width * m_afHistogramSrc.Length);
-                    if (nIndex >= m_afHistogramSrc.Length)
-                    {
-                        nIndex = m_afHistogramSrc.Length - 1;
-                    }
-
-                    float fY = (1 - m_afHistogramSrc[nIndex]) * (pbHistogramSrc.Height - 1);
-                    e.Graphics.DrawLine(Pens.Black, i, pbHistogramSrc.Height, i, fY);
+                    float fY = (1 - afHistogram[nIndex]) * (pcView.Height - 1);
+                    pcGraphics.DrawLine(Pens.Black, i, pcView.Height, i, fY);
                 }
             }
         }
